Selecting an initiating product by an id the resources do not know can cost a blast the product it already had. A palette place asked for such an id, or a selector whose substitution names a missing replacement, can end up empty, and adding to the palette hands back a place with nothing in it. Selectors should keep their product in these cases. Where only half of a delay and cord pair can be replaced, that half should be. Callers must be able to tell what was refused. Palette numbers should also be right after a resource update.

The rule for an unknown id already exists in one place. When GetSelector has to make a selector, it builds one, asks IsEmpty, and gives back null instead of keeping an empty one. The other ways of choosing a product never ask. SelectAt, AddSurfaceSelector and ApplyProductSubstitutions all call Select on a selector that is already in the list and accept whatever comes out.

From the constructor's behaviour I infer that Select on an unknown id probably leaves the selector empty as well, since both take the manager and an id. By then the damage is done: the earlier product has gone from the selector, and nothing in these methods puts it back. The check therefore has to come before Select, not after it.

The substitution case worries me most. A palette place that goes blank is at least in front of the user. A selector is shared by whatever refers to it, so one replacement missing from the resources probably strips the product from every hole or tie that uses that selector, and ApplyProductSubstitutions returns nothing that would give it away.

Take a selector holding "A1" and a substitution from "A1" to "B9", where the resources have no "B9". Under the present lines newXrid is "B9", it differs from "A1", and Select is called with it, so the selector probably ends up empty. Under the new lines "B9" is tried on a separate selector first, found unknown, and the selector stays on "A1". The method returns a list holding "A1".

Delay and cord pairs need more thought. The present code replaces each half and joins them with CORD_SEPARATOR, so one bad half spoils the whole id. The two substitutions are independent entries, and a missing cord is no reason to refuse a good delay. I try the fully replaced pair first, then the new delay with the old cord, then the old delay with the new cord, and take the first that is known or equals the present id.

For a pair of delay D1 and cord C1, with D1 going to D2 and C1 going to an unknown C9, today's id joins D2 and C9. The new order rejects that, accepts D2 with C1, and reports the old pair because the full replacement was not reached. If only C1 has an entry, the second candidate is the present pair itself, so nothing is selected and the pair is still reported.

That rests on a pair with one unknown half coming out empty from the constructor. GetSelector already relies on IsEmpty to recognise an unknown id, so I use the same test here and add no second definition. If a half-resolved pair turns out not to count as empty, it is accepted as it is today, which is no worse. It still has to be checked against the selector class.

To keep one definition I move the construct-and-test step into a small private method, CreateSelector, and let GetSelector use it too. IsKnown only asks whether that method returns something. The alternative is to remember the old XRID, call Select, and select the old id again when the result is empty. I prefer not to, because the selector would pass through an empty state, and restoring it depends on the old product still being resolvable.

The trial selector is never put in _Selectors, so it takes no palette place and does not become an in-hole selector. GetSelector already throws such objects away when they are empty; the new part is discarding one that did resolve. I expect construction alone to count no use, but that is also worth a look in the selector class.

Keeping the old product quietly would swap one silent failure for another, so the refusal has to be reported. SelectAt returns false, AddSurfaceSelector returns null, and ApplyProductSubstitutions returns the ids not fully replaced, each once and in selector order. The palette control and the existing test call SelectAt and ApplyProductSubstitutions as plain statements, so a return value in place of void leaves them compiling as they are.

A null or empty id passed to SelectAt is a different matter. It is not a product that failed to resolve, and a caller may be using it to blank a place, so it still goes straight to Select and the method returns true. For AddSurfaceSelector a blank id cannot fill a place, so it now gives null. A substitution whose replacement is blank counts as unknown too, and the product stays. SelectAt also reads the place before it checks the id, so a bad index still fails as it does now.

UpdateResources has the related fault from the other side. It selects every product again after the base update but never calls Renumber, unlike SelectAt and ApplyProductSubstitutions. If a product on the palette does not resolve any more, its place probably goes empty while the selectors of the same kind after it keep their old numbers. With two of one kind, the second would still be number 2 with no number 1 before it. Calling Renumber after the loop settles that.

I deliberately do not guard the selection in UpdateResources. There the id is the selector's own, and the resources have just been brought up to date; holding on to a product they no longer have would leave the selector pointing at stale data. An empty place is the honest result in that case, and only the numbering is wrong.

Tests should pin SelectAt with an unknown id on a filled place, expecting false and the same XRID, and AddSurfaceSelector with an unknown id, expecting null and an unchanged GetNumFreeSurface. Substitution needs a known replacement with an empty list returned, an unknown one with the old id kept and reported, and pairs with either half missing. Two selectors on the same id should give one entry. A last case should drop a palette product, update the resources, and check the Index of the next selector of that kind.

@@ -8,7 +8,8 @@
     /// <summary>
     /// A blast's resources with the initiating system selectors its holes and ties use. The first
     /// NUMBER_SURFITEMS selectors are the places of the surface palette (empty when free); the
-    /// in-hole selectors follow, one for each product id used.
+    /// in-hole selectors follow, one for each product id used. Asking a selector for a product the
+    /// resources do not know leaves it with the product it has.
     /// </summary>
     [XSerializable]
     public class RMSelectorMgr : RMResourceMgr
@@ -64,18 +65,25 @@
                 ?? _Selectors.FirstOrDefault(x => x.Resources.Any(r => RMConsumption.KeyOf(r) == xrid));
             if (sel != null || !create)
                 return sel;
-            sel = new RMISSelector(this, xrid);
-            if (sel.IsEmpty())
-                return null;
-            _Selectors.Add(sel);
+            sel = CreateSelector(xrid);
+            if (sel != null)
+                _Selectors.Add(sel);
             return sel;
         }
 
-        /// <summary>Puts the product of the id in the palette place</summary>
-        public void SelectAt(string xrid, int index)
-        {
-            _Selectors[index].Select(this, xrid);
-            Renumber();
+        /// <summary>
+        /// Puts the product of the id in the palette place. False for an id the resources do not
+        /// know, which leaves the place as it is; a null or empty id names no product to look for
+        /// and is handed to the place unchecked.
+        /// </summary>
+        public bool SelectAt(string xrid, int index)
+        {
+            RMISSelector place = _Selectors[index];
+            if (!string.IsNullOrEmpty(xrid) && !IsKnown(xrid))
+                return false;
+            place.Select(this, xrid);
+            Renumber();
+            return true;
         }
 
         public void ClearProduct(int index)
@@ -90,12 +98,13 @@
         }
 
         /// <summary>
-        /// Puts the product of the id in the first free palette place; null when none is free.
+        /// Puts the product of the id in the first free palette place; null when none is free, or
+        /// when the resources do not know the id (the place then stays free).
         /// </summary>
         public RMISSelector AddSurfaceSelector(string xrid)
         {
             RMISSelector free = _Selectors.Take(NUMBER_SURFITEMS).FirstOrDefault(x => x.IsEmpty());
-            if (free == null)
+            if (free == null || !IsKnown(xrid))
                 return null;
             free.Select(this, xrid);
             Renumber();
@@ -128,29 +137,58 @@
                 GetSelector(sel.XRID, true);
         }
 
+        /// <summary>
+        /// Updates the products and points the selectors at them again. A product that is gone
+        /// frees its place, so the palette is numbered anew.
+        /// </summary>
         public override void UpdateResources()
         {
             base.UpdateResources();
             foreach (RMISSelector sel in _Selectors.Where(x => !x.IsEmpty()))
                 sel.Select(this, sel.XRID);
-        }
-
-        /// <summary>
-        /// Points the selectors at the replacements of their products.
-        /// </summary>
-        public void ApplyProductSubstitutions(RMProductSubstitutions substitutions)
-        {
+            Renumber();
+        }
+
+        /// <summary>
+        /// Points the selectors at the replacements of their products. A replacement the resources
+        /// do not know is not taken: the selector keeps its product, or that half of a delay and
+        /// cord pair. Returns the ids that were not replaced in full, each once.
+        /// </summary>
+        public List<string> ApplyProductSubstitutions(RMProductSubstitutions substitutions)
+        {
+            List<string> refused = new List<string>();
             foreach (RMISSelector sel in _Selectors.Where(x => !x.IsEmpty()))
             {
                 string xrid = sel.XRID;
-                string cord = ISResource.GetCordRID(xrid);
-                string newXrid = cord == ""
-                    ? Substitute(substitutions, xrid)
-                    : Substitute(substitutions, ISResource.GetDelayRID(xrid)) + ISResource.CORD_SEPARATOR + Substitute(substitutions, cord);
+                List<string> replacements = GetReplacements(substitutions, xrid);
+                string newXrid = replacements.FirstOrDefault(x => x == xrid || IsKnown(x)) ?? xrid;
+                if (newXrid != replacements[0] && !refused.Contains(xrid))
+                    refused.Add(xrid);
                 if (newXrid != xrid)
                     sel.Select(this, newXrid);
             }
             Renumber();
+            return refused;
+        }
+
+        /// <summary>
+        /// The ids that may replace the id, best first: the full replacement, then for a delay and
+        /// cord pair the ones with only the delay or only the cord replaced.
+        /// </summary>
+        private static List<string> GetReplacements(RMProductSubstitutions substitutions, string xrid)
+        {
+            string cord = ISResource.GetCordRID(xrid);
+            if (cord == "")
+                return new List<string> { Substitute(substitutions, xrid) };
+            string delay = ISResource.GetDelayRID(xrid);
+            string newDelay = Substitute(substitutions, delay);
+            string newCord = Substitute(substitutions, cord);
+            return new List<string>
+            {
+                newDelay + ISResource.CORD_SEPARATOR + newCord,
+                newDelay + ISResource.CORD_SEPARATOR + cord,
+                delay + ISResource.CORD_SEPARATOR + newCord
+            };
         }
 
         private static string Substitute(RMProductSubstitutions substitutions, string grid)
@@ -180,6 +218,27 @@
             }
         }
 
+        /// <summary>
+        /// A new selector of the product id, not yet in the list; null for an id the resources do
+        /// not know.
+        /// </summary>
+        private RMISSelector CreateSelector(string xrid)
+        {
+            if (string.IsNullOrEmpty(xrid))
+                return null;
+            RMISSelector sel = new RMISSelector(this, xrid);
+            return sel.IsEmpty() ? null : sel;
+        }
+
+        /// <summary>
+        /// Whether the resources know the id. Asked before Select, which would already have
+        /// replaced the selector's product.
+        /// </summary>
+        private bool IsKnown(string xrid)
+        {
+            return CreateSelector(xrid) != null;
+        }
+
         private void EnsureSurfaceItems()
         {
             while (_Selectors.Count < NUMBER_SURFITEMS)
